In the secondary viewer, moving to another page silently throws away any crop, rotation or brightness change made on the page being left, because only the page on screen at Save is written. When an editable page has changes, ask whether to save them, discard them or stay. If the file also holds other listed pages, offer only discard or stay. A failed save must keep the edited page on screen, including from the Save button. Undo must not carry over to the next page. The viewer must report success if any page was written, even when it is then cancelled.

The viewer lets a user edit whichever page is on screen, but only one of those edits can survive. Save_Button_Click takes `_pages[_pageIndex]`, writes the displayed image over that file and closes the form. The comment beneath it says outright that edits on pages left earlier are not kept. Nothing tells the user this, so someone who crops three pages in turn and then presses Save keeps only the last crop.

The cause is in ChangePage. Once the requested index differs from the current one and lies inside the list, it goes straight on to disabling the navigation buttons and switching. It never asks whether the page being left has been altered, and it could not find out, because none of the editing paths record that they ran. The manual crop, the border crop and the two rotations change the image and keep no trace beyond, for the crops, an enabled Undo button.

The Undo button is no substitute for such a record. The comment beside the rotations says they do not enable undo, so a rotated page would look untouched. I want a separate record of edits, kept for the page on screen and reset when that page is left or written.

A plain flag would be the smallest record, but it handles Undo badly. After crop then undo the page is clean, and a flag that stays set would raise a pointless question. Clearing the flag on Undo is worse, since a rotation made before the crop would be forgotten. A counter, `_pendingEdits`, settles both: every edit adds one and Undo takes one off. Crop then undo gives 1 and then 0. Rotate, crop, undo gives 1, 2, 1, so the remaining rotation still counts.

The border crop needs care, because its existing comment says that a failed automatic crop still leaves the undo buttons on. If only successful crops counted, a rotation followed by a failed automatic crop and an Undo would bring the counter from 1 to 0 while the rotation might still be there. So I count the attempt where Undo is enabled, before the crop runs. That can cost one unnecessary question, and it cannot hide a real edit.

Brightness is similar. AdjustBrightness hands a changer to the dialog and ignores whatever the call may return, so at that point I have no sure sign of whether the user accepted anything. I count every visit to the dialog as an edit. Opening it and backing out then leads to a question the user can dismiss, which is a smaller harm than losing a brightness change. If the dialog turns out to report its outcome, this can be tightened later.

With the counter in place, ChangePage asks ConfirmLeavePage before it touches the index or the buttons. Take three pages with the first one cropped, and a request for index 1. Today the bounds pass and the switch goes ahead. With the change, `_pendingEdits` is 1, so the user sees that page 1 has unsaved changes and chooses Yes, No or Cancel. With no edits, or in a read-only viewer, the method returns true at once and paging proceeds without a question.

Staying has one small consequence. The requested number may have been typed into the page number box, so that box would show a page that is not on screen. When ConfirmLeavePage returns false, ChangePage writes `_pageIndex + 1` back into the box and returns. The navigation buttons have not been disabled yet at that point, so they need no repair.

For the Yes answer I want the same write that the Save button does, so I move that body into SaveCurrentPage and call it from both places. A second copy of the temp file, delete and move sequence would be easy to let drift. Keeping all edited pages in memory until the final Save is another option, but it means holding several full images and choosing what to do when one of many writes fails. Asking at the moment of leaving is simpler and clearer to the user.

Saving and then staying in the form exposes something that matters less when Save closes it. The write replaces the whole file with the displayed image, yet each page reference has both a path and a page number, so two entries can point into one file. If entries 0 and 1 share a path, saving entry 0 would probably leave nothing for entry 1 to load. ConfirmLeavePage therefore compares paths, ignoring case, and when more than one entry matches it offers only to discard or stay. What the Save button does with such a file is left as it is.

Failure also needs thought. The image is closed before the page file is deleted and the temp file moved, so a locked page file leaves an empty viewer today. That is tolerable only if the user is about to give up, and here they are meant to stay on the page. The temp file still holds the edited image, so on an exception SaveCurrentPage loads it back, turns Undo off because the reloaded image has no history, and rethrows. When paging, the exception is logged, a warning is shown and the page stays with its edits still counted. From the Save button it propagates as before, with the image back on screen.

Leaving a page also has to end its undo. Undo calls `Image.Undo()` on whatever is displayed and takes one off the counter, so an Undo button still enabled from the previous page would act on a fresh image and push the counter to -1. I reset the counter and switch off both undo controls as soon as leaving is confirmed. Doing it before the new page loads also means that a failed load cannot leave old edits counted against the new index. The switch-off becomes a small helper, DisableUndo, which Undo itself uses too.

The returned result has to follow. ShowSecondaryViewerForm returns the form's DialogResult, which is Cancel after the Close button, even though a page file may have been rewritten on the way. A caller probably uses that result to decide whether to refresh. I set `_pageSaved` after a successful write and return OK whenever it is true, however the form is closed. A modeless call returns before any page can be saved, so its result is unaffected. Closing with unsaved edits on the current page still asks nothing, since that button reads Cancel in an editable viewer.

Tests should pin the counter sequences, above all rotate, crop, undo followed by a page change, which must ask, and crop, undo followed by a page change, which must not. They should check that staying keeps the index and restores the number box, that Yes writes the file and makes a later cancel report OK, and that two entries with one path never lead to a write while paging. A page file held open during the save should leave the edited image displayed and the index unchanged. Read-only paging after a rotation should stay silent.

@@ -81,6 +81,15 @@
 		/// Scroll position saved just before a manual crop and restored by Undo.
 		/// </summary>
 		private Point _undoScrollPosition;
+		/// <summary>
+		/// Number of edits made to the page now shown and not yet saved; Undo takes one off, and
+		/// ChangePage asks before leaving a page while it is above zero.
+		/// </summary>
+		private int _pendingEdits = 0;
+		/// <summary>
+		/// True once any page file has been written, so that a later cancel still reports OK.
+		/// </summary>
+		private bool _pageSaved = false;
 		bool _readOnly;
 		bool _deleteFileOnClose;
 		/// <summary>
@@ -217,6 +226,7 @@
 								Viewer_ImageXView.Image.UndoEnabled = true;
 								_undoScrollPosition = Viewer_ImageXView.ScrollPosition;
 								new CropImageX(p, Viewer_ImageXView.Rubberband.Dimensions).Execute();
+								_pendingEdits++;
 								Crop_ToolStripButton.Checked = false;
 								Undo_ToolStripButton.Enabled = true;
 								undoToolStripMenuItem.Enabled = true;
@@ -394,23 +404,10 @@
 			// Read-only viewers skip writing but still close with OK.
 			if (!_readOnly)
 			{
-				var pageFile = _pages[_pageIndex];
-				_logger.LogInformation("Saving Secondary Viewer Image to: " + pageFile.Path);
-
-				SaveOptions saveOptions = new SaveOptions();
-				// The edited image goes first to a new temp file; the displayed image is then
-				// disposed and the page file deleted and replaced by a move, so the page file is
-				// changed only after the save succeeds.
-				var tempFile = PathUtil.GenerateTempFilePathInTempFolder("tif");
-				Viewer_ImageXView.Image.Save(tempFile, saveOptions);
-				ClosedViewedImage();
-
-				if (System.IO.File.Exists(pageFile.Path))
-					System.IO.File.Delete(pageFile.Path);
-
-				System.IO.File.Move(tempFile, pageFile.Path);
-			}
-			// Only the current page is saved; edits on pages left earlier are not kept.
+				SaveCurrentPage();
+			}
+			// Only the current page is saved here; edits on pages left earlier were saved or
+			// discarded when ChangePage asked about them.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -516,9 +513,10 @@
 				}
 			}
 
-			// Set by Close_Button_Click or Save_Button_Click; after a modeless Show it is whatever
-			// the form holds at that moment.
-			return DialogResult;
+			// A page saved while changing pages counts as OK even if the form was then cancelled.
+			// Otherwise the result is the one set by Close_Button_Click or Save_Button_Click; after
+			// a modeless Show it is whatever the form holds at that moment.
+			return _pageSaved ? DialogResult.OK : DialogResult;
 		}
 
 		private bool SetupForm(string title_text)
@@ -632,6 +630,17 @@
 
 			if (page_index != _pageIndex && page_index >= 0 && page_index < _pages.Length)
 			{
+				if (!ConfirmLeavePage())
+				{
+					// The number box may hold the page that was asked for, so it is set back.
+					PageNumber_TextBox.Text = $"{_pageIndex + 1}";
+					return;
+				}
+
+				// Edits and undo belong to the page being left, not to the one about to load.
+				_pendingEdits = 0;
+				DisableUndo();
+
 				// Both buttons are disabled while the new page loads and are set again from the
 				// new index afterwards.
 				NextPage_Button.Enabled = false;
@@ -668,6 +677,9 @@
 					changer, colourAndBrightness,
 					Viewer_ImageXView.Image.ImageXData.BitsPerPixel > 1,
 					this);
+				// Whether anything was altered is not known here, so every visit to the dialog
+				// counts as an edit.
+				_pendingEdits++;
 			}
 		}
 
@@ -737,6 +749,7 @@
 						using (Processor p = new Processor(ImagXpress_Control, Viewer_ImageXView.Image))
 						{
 							p.Rotate(90);
+							_pendingEdits++;
 						}
 						
 						break;
@@ -745,6 +758,7 @@
 						using (Processor p = new Processor(ImagXpress_Control, Viewer_ImageXView.Image))
 						{
 							p.Rotate(-90);
+							_pendingEdits++;
 						}
 
 						break;
@@ -804,7 +818,9 @@
 			using (Processor p = new Processor(ImagXpress_Control, Viewer_ImageXView.Image))
 			{
 				// Undo is enabled before cropping, so a failed auto crop still leaves the undo
-				// buttons on.
+				// buttons on. The attempt is counted even if it fails, because Undo takes one edit
+				// off the count.
+				_pendingEdits++;
 				Viewer_ImageXView.Image.UndoEnabled = true;
 				Undo_ToolStripButton.Enabled = true;
 				undoToolStripMenuItem.Enabled = true;
@@ -879,8 +895,93 @@
 			// Restores the position saved before the last manual crop.
 			Viewer_ImageXView.ScrollPosition = _undoScrollPosition;
 
+			_pendingEdits--;
+			DisableUndo();
+		}
+
+		private void DisableUndo()
+		{
 			Undo_ToolStripButton.Enabled = false;
 			undoToolStripMenuItem.Enabled = false;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits on the current page. Returns true when the page may
+		/// be left, and false when the user wants to stay or the save failed.
+		/// </summary>
+		private bool ConfirmLeavePage()
+		{
+			if (_readOnly || _pendingEdits == 0)
+				return true;
+
+			// Saving replaces the whole file with the page shown, so a file that holds other
+			// pages of the list is never written while those pages can still be visited.
+			var path = _pages[_pageIndex].Path;
+			var pagesInFile = Array.FindAll(_pages, page => string.Equals(page.Path, path, StringComparison.OrdinalIgnoreCase));
+			if (pagesInFile.Length > 1)
+			{
+				return MessageBox.Show(this,
+					$"Page {_pageIndex + 1} has unsaved changes that cannot be saved separately, because its file holds other pages.\nDiscard the changes?",
+					"Unsaved Changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+			}
+
+			switch (MessageBox.Show(this,
+				$"Page {_pageIndex + 1} has unsaved changes.\nSave them before leaving the page?",
+				"Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					try
+					{
+						SaveCurrentPage();
+						return true;
+					}
+					catch (Exception ex)
+					{
+						_logger.LogError("{ex}", ex);
+						LoggingNotification.LogWarningAndShowUser("The changes to this page could not be saved", "Save Failed");
+						return false;
+					}
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the displayed image over the current page's file and leaves the viewer empty. If
+		/// the file cannot be replaced, the edited image is shown again and the exception passed on.
+		/// </summary>
+		private void SaveCurrentPage()
+		{
+			var pageFile = _pages[_pageIndex];
+			_logger.LogInformation("Saving Secondary Viewer Image to: " + pageFile.Path);
+
+			SaveOptions saveOptions = new SaveOptions();
+			// The edited image goes first to a new temp file; the displayed image is then
+			// disposed and the page file deleted and replaced by a move, so the page file is
+			// changed only after the save succeeds.
+			var tempFile = PathUtil.GenerateTempFilePathInTempFolder("tif");
+			Viewer_ImageXView.Image.Save(tempFile, saveOptions);
+			ClosedViewedImage();
+
+			try
+			{
+				if (System.IO.File.Exists(pageFile.Path))
+					System.IO.File.Delete(pageFile.Path);
+
+				System.IO.File.Move(tempFile, pageFile.Path);
+			}
+			catch
+			{
+				// The temp file still holds the edits; the reloaded image has no undo history.
+				Viewer_ImageXView.Image = ImageX.FromFile(ImagXpress_Control, tempFile, 1);
+				DisableUndo();
+				throw;
+			}
+
+			_pendingEdits = 0;
+			_pageSaved = true;
 		}
 
 		#endregion
